The product purchase form leaves no record of what it does. When a shop customer's record cannot be found, when the form is opened for a shop that matches nothing, when a save is refused or rejected by the server, or when no shop account control is open to refresh, the user sees at most a short message box and support has nothing to work from. Please have the form write diagnostics for opening and saving that identify the visit and summarise the purchase lines by state. Messages, saved data and the form's behaviour must stay as they are.

The form has several ways of going wrong, and all of them vanish. If GetTicketShopCustomer returns null, the user gets a fixed text and the method returns, so the two ids that were looked up are lost. If the update returns an ErrorType other than 0, only result.Message is shown, and once the box is closed nobody can tell which customer, shop or day it concerned. Two further cases show no message at all: a ShopId that matches no shop just leaves a gap in the caption, and a missing ShopCalControlEdit is skipped by the null-conditional call.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or setup in this class. A listener can be attached in the application's configuration or startup code. Whether one already writes to a file still has to be checked; without one, the lines go only to the default listener. Another message box would be the other obvious tool here, but these details are for support, and the user should notice no difference.

Every line needs the same keys, so one small method builds them: TicketCustomerId and RecId from the customer passed to Show, plus ShopId and oDate. The caller sets oDate and ShopId before it calls Show, so both are filled in by the time the first line is written. I log ids only, not the customer's personal details. The server's message is the one free text, and it goes in through interpolation as a finished string, so braces inside it cannot be mistaken for format placeholders.

The second thing worth recording is the shape of the list that is sent. The whole record goes out in one call, so the number of lines in each state says a lot about a rejected save. I group by State and count instead of naming each state, which keeps the summary correct for any value that turns up. An empty list gives "none", so the text never ends in a bare label. In Save the summary is built after Unchanged lines have become Modified, because I want what the server receives, not what the grid held a moment earlier.

Take TicketCustomerId 41, RecId 7, ShopId 3, 2 May 2024, two lines loaded as Unchanged and then one Added, and a server answer with ErrorType 2 and the message "Locked". Today the user sees "Locked" and nothing else remains. With the new lines the user sees the same box, and the trace holds "AddProduct save failed: ErrorType=2, Message=Locked; TicketCustomerId=41, RecId=7, ShopId=3, oDate=2024-05-02; lines: Modified=2, Added=1", assuming ErrorType prints as a number. If the same visit carries a ShopId of 99 that no shop has, the caption still lacks a name, but a warning now says so.

The save line is written before UpdateTicketShopCustomer is called. If that call throws, the exception travels on exactly as it does now, and a "saving" line with neither "saved" nor "failed" after it shows where things stopped. I considered a catch that logs and rethrows, but it would add a block around the call for little more than the exception text, which whatever handles the exception further up can probably report.

For the product check I replace Any with a count under the same condition, so the warning can say how many lines lack a product. The refusal happens in the same cases: a count above zero is precisely when Any is true, and Deleted lines are still skipped. The comment in Show that lists the calls made on the list mentions Any, so it has to say Count instead. The refresh becomes an explicit branch, with the first open ShopCalControlEdit still refreshed and the form still closing afterwards.

A test can attach a listener and check the text. I would pin down a null record giving a warning with both ids, two lines without a product giving a count of 2 and no update call, a rejected save giving an error line with the form still open, and a successful save giving "saving" followed by "saved". An empty list should read "lines: none".

@@ -3,10 +3,13 @@
  * grid, leaving out lines flagged Deleted. Adding and removing lines only changes that in-memory
  * list and each line's State. Save checks the products, marks the remaining lines and the customer
  * Modified, and sends the whole record in one UpdateTicketShopCustomer call. ShopId and oDate
- * should be set before Show, because the caption is built from them.
+ * should be set before Show, because the caption and the trace lines are built from them.
+ * Opening and saving are written to System.Diagnostics.Trace, with ids and line counts only, plus
+ * the server's message when it rejects a save.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,15 +82,20 @@
             shopCustomer = BelteTixMain.rClient.GetTicketShopCustomer(oCustomer.TicketCustomerId, oCustomer.RecId);
             if (shopCustomer == null)
             {
+                Trace.TraceWarning($"AddProduct not opened, no shop customer record: {VisitKeys()}");
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mağaza müşterisi bulunamadı"));
                 return;
             }
-            // Ensures a list exists, so Add, Remove, Any and Where can be called on it later.
+            // Ensures a list exists, so Add, Remove, Count and Where can be called on it later.
             shopCustomer.CustomerShoppings = shopCustomer.CustomerShoppings ?? new List<CustomerShopping>();
             // When no shop matches ShopId, the name part is null, and string concatenation turns
             // it into an empty text.
             Text = BelteTixMain.kelimeKontrol(Name, "Ürün Ekle") + " - " + BelteTixMain.ShopList.Where(s => s.RecId == ShopId).Select(s => s.ShopName).FirstOrDefault() + " " + oDate.ToShortDateString();
             Bind();
+            // An unknown shop is only a gap in the caption, so it is traced as well.
+            if (!BelteTixMain.ShopList.Any(s => s.RecId == ShopId))
+                Trace.TraceWarning($"AddProduct: no shop matches ShopId; {VisitKeys()}");
+            Trace.TraceInformation($"AddProduct opening: {VisitKeys()}; lines: {LineStates()}");
             Show();
         }
 
@@ -130,8 +138,10 @@
             gridView1.PostEditor();
             gridView1.UpdateCurrentRow();
             // Deleted lines are skipped, so removing a line with no product lets Save go ahead.
-            if (shopCustomer.CustomerShoppings.Any(c => c.State != State.Deleted && c.ProductId <= 0))
+            var missing = shopCustomer.CustomerShoppings.Count(c => c.State != State.Deleted && c.ProductId <= 0);
+            if (missing > 0)
             {
+                Trace.TraceWarning($"AddProduct save refused: {missing} line(s) without a product; {VisitKeys()}");
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Ürün seçiniz!"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -140,17 +150,34 @@
             foreach (var line in shopCustomer.CustomerShoppings.Where(c => c.State == State.Unchanged))
                 line.State = State.Modified;
             shopCustomer.State = State.Modified;
+            // Written before the call, so a call that throws still leaves a trace of what was sent.
+            var sent = $"{VisitKeys()}; lines: {LineStates()}";
+            Trace.TraceInformation($"AddProduct saving: {sent}");
             var result = BelteTixMain.rClient.UpdateTicketShopCustomer(shopCustomer);
             // On an error the form stays open with the user's changes.
             if (result.ErrorType != 0)
             {
+                Trace.TraceError($"AddProduct save failed: ErrorType={result.ErrorType}, Message={result.Message}; {sent}");
                 XtraMessageBox.Show(result.Message);
                 return;
             }
+            Trace.TraceInformation($"AddProduct saved: {VisitKeys()}");
             // Only the first open ShopCalControlEdit is refreshed; when none is open, nothing is
-            // refreshed.
-            Application.OpenForms.OfType<ShopCalControlEdit>().FirstOrDefault()?.ShopRefresh();
+            // refreshed and a warning is traced.
+            var shopCal = Application.OpenForms.OfType<ShopCalControlEdit>().FirstOrDefault();
+            if (shopCal == null)
+                Trace.TraceWarning($"AddProduct: no open ShopCalControlEdit to refresh; {VisitKeys()}");
+            else
+                shopCal.ShopRefresh();
             Close();
         }
+
+        /// <summary>The ids and the tour day that identify the visit in every trace line.</summary>
+        string VisitKeys() => $"TicketCustomerId={customer.TicketCustomerId}, RecId={customer.RecId}, ShopId={ShopId}, oDate={oDate:yyyy-MM-dd}";
+
+        /// <summary>
+        /// The number of lines per State, including Deleted ones, or "none" for an empty list.
+        /// </summary>
+        string LineStates() => string.Join(", ", shopCustomer.CustomerShoppings.GroupBy(c => c.State).Select(g => $"{g.Key}={g.Count()}").DefaultIfEmpty("none"));
     }
 }
